A dead fish keeps its wing, tail and mouth loops running for as long as the object exists. Each fish has five endless tweens, and DOTween still advances every one of them each frame after death, even though the fish only sits there dying or waiting to be recycled. Dead fish should stop using tween time: their loops should freeze while dead and carry on if the fish becomes alive again.

In Start, the component launches two yoyo loops through TailAnimationLoop and three sequences through SwingLoop. All five use SetLoops(-1). None of them is stored anywhere, and the comment on TailAnimationLoop says so plainly: nothing stops them. Update already checks self.death every frame, but it only uses the check to skip UpdateWink. Its own comment says the swing loops keep running. So with a screen full of fish, every dead one still costs DOTween five tween updates per frame. The game already treats a dead fish as inert, so that work is wasted.

My fix is to keep the five tweens and let Update pause them the first time it sees self.death, then play them again the first time it sees the flag cleared. To do this, TailAnimationLoop and SwingLoop return the tween they create. That is safe because SetLoops returns the Tweener or Sequence itself. Start collects the five returned tweens into a Tween array. A loopsPaused flag makes Update toggle the tweens only on the frame when the state changes. After that, each dead frame costs three bool tests and an early return, with no calls into DOTween at all. I could have killed the tweens instead, but a pooled fish that comes back would then need them rebuilt, and Start does not run again. Pausing keeps the existing tweens and their progress. The other route is SetLink on the tweens, but that ties them to GameObject activation rather than to the death flag that this component already watches.

The behaviour that changes is the one the task asks for. A dead fish's fins and mouth stop at the pose they hold on the death frame, where before they kept swinging. If death is cleared, the loops resume from that same pose on the next Update. The pause logic sits after the `update` check, so nothing changes before EnterGameInit. The blink sequences are not included: a blink that is running when the fish dies still finishes, as it does today. Start runs before the first Update, so loopTweens is always filled by the time SetLoopsPaused can be called. Two comments become false and must be corrected: the one in Update and the one in TailAnimationLoop.

For example, take a fish that dies at some frame and stays dead for 60 frames. Under the present lines, DOTween advances its five tweens on all 60 frames. Under the new lines, the first dead frame calls Pause on five tweens and the remaining 59 frames touch none. If self.death then goes back to false, the next frame calls Play on all five and blinking continues through UpdateWink as before.

A test should pin down three things. Setting death should leave IsPlaying false on each stored tween after one Update. Clearing death should make them play again. A live fish's tweens should never be paused.

@@ -62,30 +62,46 @@
     /// </summary>
     Sequence eyePointSamll;
     Sequence eyePointBig;
+    /// <summary>
+    /// The endless tail, wing and mouth loops started in Start, kept so that Update can pause them
+    /// while the fish is dead.
+    /// </summary>
+    Tween[] loopTweens;
+    /// <summary>
+    /// True while loopTweens are paused, so pausing and playing happen only when death changes.
+    /// </summary>
+    bool loopsPaused;
     void Start()
     {
-        // Yoyo loop: with a loop time of 0.5 the tail turns to +60 or -60 degrees on local Z over
-        // 0.5 seconds and back over the next 0.5 seconds, forever.
-        TailAnimationLoop(leftTailNode, 60, 0.5f);//左边尾巴循环动画
-        TailAnimationLoop(rightTailNode, -60, 0.5f);//右边尾巴循环动画
-
-        // One swing cycle lasts 4 × 0.5 = 2 seconds. For the left wing it turns to -15 (the
-        // maxAngle argument), then to +15 over 1 second, then back to 0.
-        SwingLoop(leftWingNode, 15, -15, 0.5f);//左翅膀循环摆动动画
-        SwingLoop(rightWingNode, -15, 15, 0.5f);//右翅膀循环摆动动画
-        SwingLoop(mouseNode, -5, 5, 0.5f);//嘴巴循环摆动动画
+        loopTweens = new Tween[]
+        {
+            // Yoyo loop: with a loop time of 0.5 the tail turns to +60 or -60 degrees on local Z over
+            // 0.5 seconds and back over the next 0.5 seconds, forever.
+            TailAnimationLoop(leftTailNode, 60, 0.5f),//左边尾巴循环动画
+            TailAnimationLoop(rightTailNode, -60, 0.5f),//右边尾巴循环动画
+
+            // One swing cycle lasts 4 × 0.5 = 2 seconds. For the left wing it turns to -15 (the
+            // maxAngle argument), then to +15 over 1 second, then back to 0.
+            SwingLoop(leftWingNode, 15, -15, 0.5f),//左翅膀循环摆动动画
+            SwingLoop(rightWingNode, -15, 15, 0.5f),//右翅膀循环摆动动画
+            SwingLoop(mouseNode, -5, 5, 0.5f),//嘴巴循环摆动动画
+        };
     }
 
     void Update()
     {
         if (!update)
             return;
-        // A dead fish stops starting new blinks, but the swing loops started in Start keep
-        // running.
+        // A dead fish stops starting new blinks and its swing loops are paused once, so it costs
+        // no tween updates per frame. The loops play on from the same pose if death is cleared.
         if (self.death)
         {
+            if (!loopsPaused)
+                SetLoopsPaused(true);
             return;
         }
+        if (loopsPaused)
+            SetLoopsPaused(false);
 
         UpdateWink();
     }
@@ -461,25 +477,41 @@
         }
     }
 
-    void TailAnimationLoop(Transform tran, float targetAngle, float loopTime)
-    {
-        // The loop count of -1 repeats forever. The tween is not stored, so nothing here stops it.
-        tran.DOLocalRotate(Vector3.forward * targetAngle, loopTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    Tween TailAnimationLoop(Transform tran, float targetAngle, float loopTime)
+    {
+        // The loop count of -1 repeats forever. The tween is returned so Start can keep it for
+        // pausing while the fish is dead.
+        return tran.DOLocalRotate(Vector3.forward * targetAngle, loopTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
     /// Chains three linear rotations (to maxAngle, to minAngle over twice the time, then to 0) and
     /// repeats the chain forever. Ending at 0 makes each cycle start from the same pose.
     /// </summary>
-    void SwingLoop(Transform tran, int minAngle, int maxAngle, float loopTime)
+    Tween SwingLoop(Transform tran, int minAngle, int maxAngle, float loopTime)
     {
         Sequence sequence = DOTween.Sequence();
         // The middle step is given double time because it covers twice the arc of the other two
         // steps, which keeps the angular speed constant.
-        sequence.Append(tran.DOLocalRotate(Vector3.forward * maxAngle, loopTime).SetEase(Ease.Linear))
+        return sequence.Append(tran.DOLocalRotate(Vector3.forward * maxAngle, loopTime).SetEase(Ease.Linear))
             .Append(tran.DOLocalRotate(Vector3.forward * minAngle, loopTime * 2).SetEase(Ease.Linear))
             .Append(tran.DOLocalRotate(Vector3.zero, loopTime).SetEase(Ease.Linear))
             .SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Pauses or plays every loop kept from Start and records the new state.
+    /// </summary>
+    void SetLoopsPaused(bool paused)
+    {
+        loopsPaused = paused;
+        for (int i = 0; i < loopTweens.Length; i++)
+        {
+            if (paused)
+                loopTweens[i].Pause();
+            else
+                loopTweens[i].Play();
+        }
     }
 
     /// <summary>
